In the print center's design picker, paging forward has no end. The next-page button moves on by 40 even from the last page and leaves an empty list under a page number that does not exist. The same happens after trashing or restoring everything on the last page, because the reload asks for a page that is gone. The picker should land on the last page that still holds designs, mark that page as the last one, and answer a further next-page click with a short notice rather than another load. Trash and restore messages must stay readable.

Next_Click adds 40 to offset and calls Load, and the only thing that stops it is the loading flag. Its own summary admits the consequence: a page past the end loads with zero items. Load then takes whatever the service returns, renders it and writes a page number from offset / 40 + 1, so an empty page looks as legitimate as a full one.

There is a second way into the same state that involves no paging click. SetTrash removes or restores designs and then reloads, and its summary mentions no change to the offset. If the page in view was the last one and every design on it is gone, the reload asks for an offset that now lies past the end. The user has just finished a tidy-up and is looking at nothing, although earlier pages still hold designs.

The natural home for the correction is Load, since the next-page click and the trash reload both pass through it. Correcting the offset in Next_Click alone would leave the trash case open, and doing it in SetTrash as well would duplicate the rule. So when a fetch returns zero items and offset is above zero, Load goes back one page and asks again, until it finds designs or reaches offset 0.

A total from the service would make this a simple calculation, but the present code reads only "items" from the response, and I have no ground to assume a count comes with it. Stepping back relies on nothing new in the protocol: the same path, the same parameters, a smaller offset. The cost is an extra request per empty page, normally one and a few more when a selection spanning several pages has been trashed.

Load can also learn whether the page it shows is the last. Fewer than 40 items means there is nothing after it. A full page reached by stepping back is also the last, because the page behind it has just come back empty. A full page reached directly says nothing either way, so it must not be marked. I keep that answer in a field, listEnded, which Next_Click can consult.

Take 80 designs with the user on page 2. Today a next-page click sets offset to 80, the service returns nothing, and the label reads "第 3 页 · 本页 0 个". With the new lines the empty answer at 80 leads to a second request at 40, which returns 40 designs. The label becomes "第 2 页 · 本页 40 个 · 已是最后一页" and the notice says "已经是最后一页。".

With 95 designs the third page, at offset 80, holds 15. Today the next click goes to offset 120 and shows page 4 with zero items. Under the new lines listEnded is already true when page 3 appears, because 15 is below 40, so the click only shows the notice. No request goes out and the list stays where it is.

The notice needs care, because Load must not issue it itself. After a trash action the message bar holds the success text, and a remark about the last page would replace it. Next_Click therefore writes the notice once Load has finished, and only if offset ended below the target it asked for. After trashing, the marker in the page label is enough to explain where the user has landed.

Failure is the other trap. If the first request returns an empty page and the second one throws, offset has already moved back and the catch block has shown the error. A check on offset alone would overwrite that error with the notice. Load clears listEnded at its start and sets it only after a successful fetch, so Next_Click can require it too. Clearing it also means that a failed load never blocks the next-page button.

The epoch rule has to hold for every request, not just the first. The dialog may close while an earlier page is being fetched, and then nothing may be rendered. I repeat the test on closed and currentEpoch after each await, before offset is touched again. The finally block keeps its role unchanged, so loading is still cleared on the early return.

A loop of requests also raises a question that a single one does not: which search they belong to. If the text box changes between two fetches, the later one would page through a different result set. I read the trimmed text and the trash mode once, before the first request, and pass both to a small fetch helper. The path it builds is identical to the present one for the same inputs.

An empty list at offset 0 is a valid result, for example a search without matches. The loop does not run there, and the label stays "第 1 页 · 本页 0 个" without the marker, which would read oddly on an empty list. A next-page click in that state gives the notice. The number 40 now matters in several places that must agree, so it becomes one constant, used by the previous-page step as well, whose behaviour does not change.

One consequence is that a next-page click on a known last page no longer asks the service again, so designs created while the dialog is open do not show up that way. Any other reload still works out the end afresh. Buttons may also have its own rule for enabling the next-page button, and that has to be checked. Even if it already disables the button on a short page, the exact multiple of 40 and the emptied last page probably remain uncovered.

A test should pin down 80 designs with a next click from page 2, expecting offsets 80 and 40 to be requested, page 2 to be shown and the notice to appear. It should cover 95 designs with a click on page 3 and expect no request. It should trash the only design on page 3 of 81 and expect page 2 with the success message intact. Finally, it should let the step-back request fail and expect the error text to survive, and close the dialog during that request and expect no rendering.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and small helper classes for the print center's design picker dialog and its job
  * list. Opening, searching, paging and trash actions reset or adjust the picker's selection and
- * offset, then call Load, which fetches one page of 40 designs and renders it. A shared loading
+ * offset, then call Load, which fetches one page of 40 designs and renders it. A page past the end
+ * of the list is replaced by the last page that still holds designs. A shared loading
  * flag blocks overlapping actions. An epoch counter makes a response drop its result when a newer
  * load started or the dialog closed in the meantime. Use handlers fetch the design again before
  * accepting it, then set use and allowClose so the dialog can hide. Job helpers act directly on
@@ -26,6 +27,17 @@
     private sealed partial class DesignPicker
     {
         /// <summary>
+        /// Number of designs requested per page, and the step between two page offsets.
+        /// </summary>
+        private const int DesignsPerPage = 40;
+
+        /// <summary>
+        /// True while the page on view is known to be the last one. Load clears it at the start and
+        /// sets it only after a successful fetch, so a failed load never blocks paging.
+        /// </summary>
+        private bool listEnded;
+
+        /// <summary>
         /// Starts a fresh listing by clearing the selection and known ids and loading from offset
         /// zero; it is ignored while a load or trash change is running.
         /// </summary>
@@ -53,12 +65,28 @@
         /// Steps back one page of 40, clamped at zero: offset 40 becomes 0 and 0 stays 0. The
         /// selection is kept across pages.
         /// </summary>
-        internal async void Previous_Click(object sender, RoutedEventArgs e) { if (loading) return; offset = Math.Max(0, offset - 40); Msg("", InfoBarSeverity.Informational); await Load(); }
-
-        /// <summary>
-        /// Advances by 40 with no upper bound, so a page past the end loads with zero items.
-        /// </summary>
-        internal async void Next_Click(object sender, RoutedEventArgs e) { if (loading) return; offset += 40; Msg("", InfoBarSeverity.Informational); await Load(); }
+        internal async void Previous_Click(object sender, RoutedEventArgs e) { if (loading) return; offset = Math.Max(0, offset - DesignsPerPage); Msg("", InfoBarSeverity.Informational); await Load(); }
+
+        /// <summary>
+        /// Advances by one page. On a page known to be the last one it only shows a notice. When
+        /// the end becomes known through the load itself, Load has stepped back and the same notice
+        /// follows.
+        /// </summary>
+        internal async void Next_Click(object sender, RoutedEventArgs e)
+        {
+            if (loading) return;
+            if (listEnded)
+            {
+                Msg("已经是最后一页。", InfoBarSeverity.Informational);
+                return;
+            }
+            var target = offset + DesignsPerPage;
+            offset = target;
+            Msg("", InfoBarSeverity.Informational);
+            await Load();
+            // listEnded stays false after a failed load, so an error message is not overwritten.
+            if (!closed && listEnded && offset < target) Msg("已经是最后一页。", InfoBarSeverity.Informational);
+        }
 
         /// <summary>
         /// Closing is checked in order: an open confirmation is dismissed first, then an open
@@ -96,14 +124,37 @@
         internal void CancelConfirm() { ConfirmClose(false); }
 
         /// <summary>
-        /// Each call takes a new epoch. After the await, a closed dialog or a changed epoch means a
-        /// later action owns the view, so neither Render nor the error view runs. The finally block
-        /// clears loading on every path, including that early return.
+        /// Fetches one page of designs. For example, offset 80 in trash mode with an empty search
+        /// gives designs?limit=40&amp;offset=80&amp;trash_only=true&amp;q=. The query is escaped here.
+        /// </summary>
+        private async Task<JsonElement[]> FetchDesigns(int from, bool trashOnly, string query)
+        {
+            var path = $"designs?limit={DesignsPerPage}&offset={from}&trash_only={(trashOnly ? "true" : "false")}&q={Uri.EscapeDataString(query)}";
+            var response = await owner.Api(path);
+            return TryArray(response, "items");
+        }
+
+        /// <summary>
+        /// The page number is offset / 40 + 1, so offset 80 shows page 3. The last page is marked,
+        /// except when the whole list is empty.
+        /// </summary>
+        private string DescribePage()
+        {
+            var text = $"第 {offset / DesignsPerPage + 1} 页 · 本页 {pageItems.Length} 个";
+            return listEnded && pageItems.Length > 0 ? text + " · 已是最后一页" : text;
+        }
+
+        /// <summary>
+        /// Each call takes a new epoch. After each await, a closed dialog or a changed epoch means a
+        /// later action owns the view, so neither Render nor the error view runs. An empty page
+        /// past the start makes it step back until a page with designs or offset zero is reached.
+        /// The finally block clears loading on every path, including that early return.
         /// </summary>
         private async Task Load()
         {
             if (closed || loading) { return; }
             var currentEpoch = ++epoch;
+            listEnded = false;
             loading = true;
             Buttons();
             rows.Children.Clear();
@@ -112,17 +163,24 @@
             rows.Children.Add(Quiet("正在加载印花…"));
             try
             {
-                // For example, offset 80 in trash mode with an empty search gives
-                // designs?limit=40&offset=80&trash_only=true&q=. The search text is trimmed and
-                // escaped.
-                var path = $"designs?limit={40}&offset={offset}&trash_only={(modeIndex == 1 ? "true" : "false")}&q={Uri.EscapeDataString(search.Text.Trim())}";
-                var response = await owner.Api(path);
-                pageItems = TryArray(response, "items");
+                // Read once, so that every request of this load belongs to the same listing.
+                var trashOnly = modeIndex == 1;
+                var query = search.Text.Trim();
+                pageItems = await FetchDesigns(offset, trashOnly, query);
                 if (closed || currentEpoch != epoch) return;
+                var steppedBack = false;
+                while (pageItems.Length == 0 && offset > 0)
+                {
+                    offset = Math.Max(0, offset - DesignsPerPage);
+                    steppedBack = true;
+                    pageItems = await FetchDesigns(offset, trashOnly, query);
+                    if (closed || currentEpoch != epoch) return;
+                }
+                // A full page is known to be the last only when the page after it came back empty.
+                listEnded = steppedBack || pageItems.Length < DesignsPerPage;
                 Render();
                 scroll.ChangeView(null, 0, null);
-                // The page number is offset / 40 + 1, so offset 80 shows page 3.
-                page.Text = $"第 {offset / 40 + 1} 页 · 本页 {pageItems.Length} 个";
+                page.Text = DescribePage();
             }
             catch (Exception ex)
             {
@@ -146,7 +204,8 @@
         /// Trashes or restores the given ids and then reloads; an empty array does nothing. On
         /// success the ids leave selected and known, and mutated is set; on failure only the
         /// message is shown. loading is cleared in finally before Load, because Load refuses to run
-        /// while it is set.
+        /// while it is set. If the page on view was emptied, Load steps back to an earlier one and
+        /// leaves the message in place.
         /// </summary>
         internal async Task SetTrash(string[] ids, bool restore)
         {
